When a mass add goes wrong, the log says almost nothing about why. It does not record which list was read or for which ID. A watch list page that fails validation is treated as an empty list without a word, so it looks exactly like "no items found". Nothing shows how many pages a seller or bidder list took, or whether the item limit cut it short. During the add, an item that could not be loaded looks the same as one the auctions list refused. I want the log to explain each of these outcomes without changing anything the user sees.

The mass add flow in cmdFind_Click reads item numbers from one of three sources. It filters out numbers that are already listed, shows a checklist, and adds the ticked items. Today it logs only two summary lines and one load warning: the count of new items after filtering, the final "added / failed" totals, and a warning when ItemUpdater.LoadItem reports a failure reason. On an exception it logs the exception without saying what was being read. Anyone reading the log afterwards cannot tell which source or which ID the run was about.

The weakest point is ReadWatchList. When AuctionParser.ValidateWatchListPage rejects the page, the method returns an empty list. The comment says cmdFind_Click then reports this as "no items found rather than as an error". That is intended for the user, but it means a signed-out session or a changed page layout leaves no trace at all. A user with twenty watched items who gets "No eBay items were found" has nothing in the log to show the page was bad. A warning belongs at exactly that point. It should carry the eBay ID and the length of the rejected page, which separates an empty response from a page of unexpected content without dumping the page itself. The silent sign-in when session.TimedOut is true also deserves an information line, because a failed login is the likeliest cause of a rejected page. The pageCount and retryCount values passed by ref are currently thrown away. The comment says so explicitly. They cost nothing to log, so the comment changes to say their final values only go to the log.

ReadItemList loops over pages until there is no next link or ItemLimit numbers are collected. It has the opposite blind spot: it can run several pages and nobody knows how many. I want one line per page with the page number, the numbers the parser returned, how many of them were new, and whether a next page was given. Counting "returned" inside the existing foreach and comparing items.Count before and after gives both figures without touching the parser call. After the loop, one line says whether it stopped at the limit or read the whole list. That matters because a seller with 500 listings yields only 200 numbers, and without the line it looks as though the rest were lost. The check is items.Count >= ItemLimit, the same bound the loop uses. If a list happens to end exactly at 200, it is reported as stopped at the limit, which is still a true statement about why reading stopped.

In cmdFind_Click the filter loop currently folds two reasons for dropping a number into a single condition: already in the open list, or already in newItems after trimming. I split that condition into an if / else if / else with two counters. The order of evaluation stays the same, because ItemExists is tested first and Contains only when the item does not exist. That matches the short-circuit of the present && expression, so newItems gets exactly what it gets today. The existing comment's example shows the effect. For found {"123", " 123", "456"} with 456 listed, the old log line reads "1 new items found for mass add". The new line keeps that prefix and appends "(3 read from seller list of 'x', 1 already listed, 1 duplicates)". Keeping the prefix means anyone searching logs for the old text still finds it.

The source description is needed at the start, in the count line and in the catch. So I take it once, before the try, through a small private helper that builds a string from the checked option and the chosen ID or trimmed text. Placing it before the try means the catch can always use it. The helper only reads control state and cannot realistically throw. cboEbayId.SelectedItem is an object, and concatenating it with a string is safe even when it is null. I considered putting the description inside each reader instead. But the exception path needs it, and a single helper keeps the three wordings consistent.

The catch uses Logger.LogError(MethodBase, Exception), and that is the only form of it the file calls. I do not invent a message overload. Instead I log a warning with the source and the exception type just before it, under MassAdd | Failure, the same combination the load warning uses. The warning says "Mass add from ... failed" rather than "reading", because the same catch also covers exceptions from AddItems. The message box text stays exactly as it is.

The checklist step also becomes visible. Cancelling logs that nothing was added. Accepting logs how many of the offered items were picked, using checklist.SelectedItems.Count and newItems.Count. Both are StringCollections, since SelectedItems is what AddItems receives. Without these lines, a run that ends with "0 added" could be a pick of nothing or a pick of items that were all skipped, and the log could not tell them apart.

AddItems has three gaps. First, items skipped because ItemExists now returns true count as neither added nor failed, as the comment says. That lets the final totals fall short of the number picked with no explanation. I count them in a new skipped counter and log each skip. The final line becomes "Mass add finished: A added, F failed, S skipped of N picked", so the totals reconcile. The comment about skipped items is reworded so it stays true. Second, the deleted-item cache hit is currently invisible. An item taken from the cache never touches eBay, which is worth knowing when its data looks stale, so the else branch of the item == null check logs it.

Third, the combined condition "item != null && controller.Add(...) != null" hides which half failed. I unfold it into item == null, a successful Add, and a rejected Add, with a warning in each failing branch. Add is still called only when item is not null, and failed receives the same numbers in the same order, so the message box is unchanged. This also catches one more silent case. LoadItem could return null while reporting ItemLoadFailureReason.None, and then the existing warning would not fire; the new "could not be loaded" warning covers it.

One start line in AddItems records how many items are about to be added. It sits before the cursor change, and the rest of the method's structure is untouched.

Categories follow the existing pattern. Progress and counts go to LogInformation with LogCategory.MassAdd. Anything that explains a missing result goes to LogWarning with MassAdd | Failure. Failures can then be filtered the same way the existing load-failure warning already can.

In ReadWatchList, GetItemsFromWatchList's result was returned directly. Now it is held in an ICollection<string> so its count can be logged. If the parser ever returned null, the foreach in cmdFind_Click would throw anyway. I guard the count with a null check so the log line itself adds no new failure point. The value is passed back unchanged. For the page length I also guard against a null page.

Nothing the caller sees changes. The form's public surface is just the constructor, which frmAuctions and the tests use. The dialog result, message box texts, status texts and the order of operations are all the same. A test could build the form, select the seller option with a known ID, and stub the parser. It should check that the per-page lines and the limit line appear, that a rejected watch list page produces the warning while still returning an empty list, and that the finish line's added, failed and skipped figures sum to the number picked.

@@ -109,11 +109,27 @@
             EnableDisableControls();
         }
 
+        /// <summary>
+        /// Describes the chosen source for the log, e.g. "seller list of 'abc'", so a failed or
+        /// empty read can be traced to the ID that was asked for.
+        /// </summary>
+        private string DescribeSource()
+        {
+            if (optWatchList.Checked)
+                return "watch list of eBay ID '" + cboEbayId.SelectedItem + "'";
+            if (optSellerList.Checked)
+                return "seller list of '" + txtSeller.Text.Trim() + "'";
+            return "bidder list of '" + txtBidder.Text.Trim() + "'";
+        }
+
         private void cmdFind_Click(object sender, EventArgs e)
         {
+            // Taken before the read so the catch can name the source even if the read throws.
+            string source = DescribeSource();
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
+                Logger.LogInformation(MethodBase.GetCurrentMethod(), "Mass add started: reading " + source, LogCategory.MassAdd);
                 // Disabled so a second click can't start another read; every path except success
                 // re-enables it through EnableDisableControls.
                 cmdFind.Enabled = false;
@@ -122,15 +138,22 @@
                 ICollection<string> found = optWatchList.Checked ? ReadWatchList() : ReadItemList();
 
                 StringCollection newItems = new StringCollection();
+                int alreadyListed = 0;
+                int duplicates = 0;
                 foreach (string itemNumber in found)
                 {
                     // Duplicates are checked on the prefixed string after trimming, so found
-                    // {"123", " 123", "456"} with 456 already listed gives just "Item #123".
+                    // {"123", " 123", "456"} with 456 already listed gives just "Item #123",
+                    // counted as one already listed and one duplicate.
                     string number = itemNumber.Trim();
-                    if (!ModMain.Instance.ItemCollectionController.ItemExists(number) && !newItems.Contains(ItemPrefix + number))
+                    if (ModMain.Instance.ItemCollectionController.ItemExists(number))
+                        alreadyListed++;
+                    else if (newItems.Contains(ItemPrefix + number))
+                        duplicates++;
+                    else
                         newItems.Add(ItemPrefix + number);
                 }
-                Logger.LogInformation(MethodBase.GetCurrentMethod(), newItems.Count + " new items found for mass add", LogCategory.MassAdd);
+                Logger.LogInformation(MethodBase.GetCurrentMethod(), newItems.Count + " new items found for mass add (" + found.Count + " read from " + source + ", " + alreadyListed + " already listed, " + duplicates + " duplicates)", LogCategory.MassAdd);
                 Cursor.Current = Cursors.Default;
 
                 if (newItems.Count == 0)
@@ -146,11 +169,13 @@
                 // search.
                 if (checklist.ShowDialog(this) != DialogResult.OK)
                 {
+                    Logger.LogInformation(MethodBase.GetCurrentMethod(), "Mass add checklist cancelled, nothing added", LogCategory.MassAdd);
                     ShowStatus("");
                     EnableDisableControls();
                     return;
                 }
 
+                Logger.LogInformation(MethodBase.GetCurrentMethod(), checklist.SelectedItems.Count + " of " + newItems.Count + " items picked in the checklist", LogCategory.MassAdd);
                 AddItems(checklist.SelectedItems);
                 DialogResult = DialogResult.OK;
                 Close();
@@ -159,6 +184,7 @@
             {
                 // The exception may come before the cursor was reset, so it is restored here too.
                 Cursor.Current = Cursors.Default;
+                Logger.LogWarning(MethodBase.GetCurrentMethod(), "Mass add from " + source + " failed: " + ex.GetType().Name, LogCategory.MassAdd | LogCategory.Failure);
                 Logger.LogError(MethodBase.GetCurrentMethod(), ex);
                 ShowStatus("");
                 MessageBox.Show("Unable to read the list from eBay: " + ex.Message, "Mass Add", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -174,17 +200,26 @@
         {
             EBaySession session = ModMain.Instance.GetSession((string)cboEbayId.SelectedItem);
             if (session.TimedOut)
+            {
+                Logger.LogInformation(MethodBase.GetCurrentMethod(), "Session for eBay ID '" + cboEbayId.SelectedItem + "' not signed in, signing in before reading the watch list", LogCategory.MassAdd);
                 session.Login();
+            }
             string page = session.GetPage(WatchListUrl);
             // A page that fails validation gives an empty list, which cmdFind_Click reports as no
-            // items found rather than as an error.
+            // items found rather than as an error; the warning here is what tells the two apart
+            // in the log.
             if (!AuctionParser.ValidateWatchListPage(page))
+            {
+                Logger.LogWarning(MethodBase.GetCurrentMethod(), "Watch list page for eBay ID '" + cboEbayId.SelectedItem + "' failed validation (" + (page == null ? 0 : page.Length) + " characters), treated as empty", LogCategory.MassAdd | LogCategory.Failure);
                 return new List<string>();
+            }
             // Both counters are passed by ref and start at one page and no retries; their final
-            // values are not used here.
+            // values only go to the log.
             int pageCount = 1;
             int retryCount = 0;
-            return AuctionParser.GetItemsFromWatchList(page, session, ItemLimit, ref pageCount, ref retryCount);
+            ICollection<string> items = AuctionParser.GetItemsFromWatchList(page, session, ItemLimit, ref pageCount, ref retryCount);
+            Logger.LogInformation(MethodBase.GetCurrentMethod(), "Watch list gave " + (items == null ? 0 : items.Count) + " item numbers from " + pageCount + " page(s) with " + retryCount + " retries", LogCategory.MassAdd);
+            return items;
         }
 
         /// <summary>
@@ -201,19 +236,31 @@
                              : BidderListUrl + HTTPClient.UrlDataEncode(txtBidder.Text.Trim());
             // Stops when no next page is given or ItemLimit numbers are collected; duplicates are
             // dropped, so a page can add fewer than it returns and the loop goes on.
+            string listName = optSellerList.Checked ? "seller list" : "bidder list";
+            int pageNumber = 0;
             while (!string.IsNullOrEmpty(url) && items.Count < ItemLimit)
             {
                 string nextPageUrl;
+                pageNumber++;
                 string page = session.GetPage(url);
+                int returned = 0;
+                int before = items.Count;
                 // Asks only for the room left, e.g. with 150 collected at most 50 more.
                 foreach (string itemNumber in AuctionParser.GetItemsFromSellerOrUserBidList(page, ItemLimit - items.Count, out nextPageUrl))
                 {
+                    returned++;
                     if (!items.Contains(itemNumber))
                         items.Add(itemNumber);
                 }
+                Logger.LogInformation(MethodBase.GetCurrentMethod(), "Page " + pageNumber + " of the " + listName + " gave " + returned + " item numbers, " + (items.Count - before) + " new, next page " + (string.IsNullOrEmpty(nextPageUrl) ? "none" : "given"), LogCategory.MassAdd);
                 // A relative next-page link is resolved against the URL of the page it came from.
                 url = string.IsNullOrEmpty(nextPageUrl) ? null : new Uri(new Uri(url), nextPageUrl).AbsoluteUri;
             }
+            // Logged so a list cut short by the limit can be told from one that simply ended.
+            if (items.Count >= ItemLimit)
+                Logger.LogInformation(MethodBase.GetCurrentMethod(), "Stopped reading the " + listName + " at the limit of " + ItemLimit + " items after " + pageNumber + " page(s)", LogCategory.MassAdd);
+            else
+                Logger.LogInformation(MethodBase.GetCurrentMethod(), "Read the whole " + listName + ": " + items.Count + " items from " + pageNumber + " page(s)", LogCategory.MassAdd);
             return items;
         }
 
@@ -226,7 +273,9 @@
             ItemCollectionController controller = ModMain.Instance.ItemCollectionController;
             int added = 0;
             List<string> failed = new List<string>();
-
+            int skipped = 0;
+
+            Logger.LogInformation(MethodBase.GetCurrentMethod(), "Adding " + selectedItems.Count + " picked items", LogCategory.MassAdd);
             Cursor.Current = Cursors.WaitCursor;
             for (int i = 0; i < selectedItems.Count; i++)
             {
@@ -234,10 +283,14 @@
                 string itemNumber = selectedItems[i].Substring(ItemPrefix.Length).Trim();
                 ShowStatus("Adding item " + (i + 1) + " of " + selectedItems.Count + " (#" + itemNumber + ")...");
 
-                // Skipped items count as neither added nor failed, so the two totals can sum to
-                // less than the number picked.
+                // Skipped items count as neither added nor failed; they are counted apart so the
+                // log shows that added, failed and skipped together make up the number picked.
                 if (controller.ItemExists(itemNumber))
+                {
+                    skipped++;
+                    Logger.LogInformation(MethodBase.GetCurrentMethod(), "Item " + itemNumber + " already in the auctions list, skipped", LogCategory.MassAdd);
                     continue;
+                }
 
                 // The deleted-item cache is tried first; only on a miss is the item loaded from
                 // eBay.
@@ -249,18 +302,28 @@
                     if (failureReason != ItemLoadFailureReason.None)
                         Logger.LogWarning(MethodBase.GetCurrentMethod(), "Item load failure for " + itemNumber + ": " + failureReason, LogCategory.MassAdd | LogCategory.Failure);
                 }
-
-                // A null item or a null result from Add counts the number as failed; items are
-                // added under EBaySite.US.
-                if (item != null && controller.Add(item, EBaySite.US) != null)
+                else
+                    Logger.LogInformation(MethodBase.GetCurrentMethod(), "Item " + itemNumber + " taken from the deleted-item cache", LogCategory.MassAdd);
+
+                // A null item or a null result from Add counts the number as failed, each with its
+                // own warning; items are added under EBaySite.US.
+                if (item == null)
+                {
+                    Logger.LogWarning(MethodBase.GetCurrentMethod(), "Item " + itemNumber + " could not be loaded, not added", LogCategory.MassAdd | LogCategory.Failure);
+                    failed.Add(itemNumber);
+                }
+                else if (controller.Add(item, EBaySite.US) != null)
                     added++;
                 else
+                {
+                    Logger.LogWarning(MethodBase.GetCurrentMethod(), "Item " + itemNumber + " was loaded but not accepted by the auctions list", LogCategory.MassAdd | LogCategory.Failure);
                     failed.Add(itemNumber);
+                }
             }
             Cursor.Current = Cursors.Default;
             ShowStatus("");
 
-            Logger.LogInformation(MethodBase.GetCurrentMethod(), "Mass add finished: " + added + " added, " + failed.Count + " failed", LogCategory.MassAdd);
+            Logger.LogInformation(MethodBase.GetCurrentMethod(), "Mass add finished: " + added + " added, " + failed.Count + " failed, " + skipped + " skipped of " + selectedItems.Count + " picked", LogCategory.MassAdd);
             string message = added + " eBay item(s) added to your auctions list.";
             if (failed.Count > 0)
                 message += Environment.NewLine + Environment.NewLine + "These items could not be added: " + string.Join(", ", failed.ToArray());
